Tidy up how the offline archive explorer dialog is created and titled. GetInstance builds and caches a dialog in two separate branches that do the same work, so any change to construction has to be made twice. The constructor also sets a window title that is overwritten before anyone sees it, and the title and control setup take more steps than they need. We want one creation path, one point where the title is applied, and plainer setup code. Behaviour must not change: same reuse per case, same title text, same document map on a reused dialog.

GetInstance looks a dialog up in dialogs by caseInfo.ID and then splits. If nothing is cached, it constructs a dialog and adds it. If something is cached but disposed, it constructs a dialog with the same arguments, removes the old entry and adds the new one. Both branches mean the same thing: there is no usable dialog, so make one and remember it. The nesting hides that, and the constructor call appears twice, so a later change to its arguments could easily reach only one branch.

The second awkwardness is the title. The constructor assigns through the Case property, which stores the case and also composes the window text. The existing comment in GetInstance admits that InitializeComponent then overwrites that text, which is why GetInstance assigns Case again before returning. So for a new dialog the title is composed twice and the first result is thrown away. What the constructor really needs is the stored case, because the viewer is built from the caseInfo field in CustomInitializeComponent.

I fold the two creation branches into one condition: dialog is null or dialog.IsDisposed. The short-circuit keeps the null case safe, since IsDisposed is read only when there is an object. Storing through the Hashtable indexer covers both situations, as it inserts a missing key and replaces an existing one, so the separate Remove and Add go away. The only difference in principle is that Add throws when the key already exists, but the first branch runs only after a lookup came back null, and GetInstance never stores a null dialog, so that exception is not something the present code relies on.

Take a case with ID 17 and the name Sample. On the first call today the lookup gives null, the first branch constructs and adds, and the title ends as "CMS - Archive Explorer - Sample". Under the new lines the condition is true on its left half, one dialog is constructed and stored under 17, and the final Case assignment gives the same title. If that dialog is later disposed, today's inner branch constructs, removes and adds; the new condition is true on its right half and the indexer replaces the entry. If it is still alive, neither version constructs anything, and the same object comes back.

In the constructor I assign the field directly. The parameter has the same name, so it has to be written this.caseInfo; without the qualifier the assignment would go to the parameter itself and the viewer would be built from a null case. I considered keeping the constructor's title and dropping the later assignment instead, but that would mean touching the designer method that overwrites it, and a reused dialog needs its title refreshed anyway. GetInstance is the one point that both paths pass through, so the title belongs there.

The Case setter uses a StringBuilder for a fixed prefix and one name. Plain concatenation says the same in one line, and a null name still gives just the prefix, because both forms treat null as empty. The viewer is likewise put on the form through a one-element array handed to AddRange, where Controls.Add does the job for a single control. Dock is still set before the control is added.

One behaviour looks odd and I leave it alone on purpose: a reused dialog keeps the document map it was first built with, even when GetInstance receives a different one. The comment beside the title assignment already records this, and changing it would alter what users see. Since that comment also explains the overwritten constructor title, which no longer applies, I move the part about reuse into a summary on GetInstance. OfflineCaseInstanceTreeNode calls GetInstance, sets Offline and then calls LoadArchive; the signature stays as it is, so that sequence keeps working.

A test should pin down the three lookup outcomes: two calls for one case return the same object while it is alive, a call after disposal returns a different object, and the next call returns that replacement. It should also check the title on both a new and a reused dialog, including a second call whose CaseInfo has the same ID but another name, where the title must follow the new name.

@@ -55,8 +55,9 @@
 				Dictionary<string, List<IDocumentInfo>> categoriesdDocuments
 			)
 		{
-			// Set before CustomInitializeComponent because the viewer is built from caseInfo.
-			Case					    = caseInfo;
+			// Only the field is set here; CustomInitializeComponent builds the viewer from it.
+			// The title is left to GetInstance because InitializeComponent would overwrite it.
+			this.caseInfo				= caseInfo;
 			categorisedDocuments		= categoriesdDocuments;
 
 			//
@@ -66,27 +67,21 @@
 			CustomInitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns the dialog for a case, building one when none is cached or the cached one is
+		/// disposed. A reused dialog keeps the document map it was first built with; only its
+		/// case and title change.
+		/// </summary>
 		public static OfflineCaseArchiveExplorerDialog GetInstance(CaseInfo caseInfo, Dictionary<string, List<IDocumentInfo>> categorisedDocuments)
 		{
 			OfflineCaseArchiveExplorerDialog dialog				= (OfflineCaseArchiveExplorerDialog) dialogs[caseInfo.ID];
 
-			if ( dialog == null )
+			if ( dialog == null || dialog.IsDisposed )
 			{
 				dialog											= new OfflineCaseArchiveExplorerDialog(caseInfo, categorisedDocuments);
-				dialogs.Add( caseInfo.ID, dialog );
+				dialogs[caseInfo.ID]							= dialog;
 			}
-			else
-			{
-				if (dialog.IsDisposed)
-				{
-					dialog									= new OfflineCaseArchiveExplorerDialog(caseInfo, categorisedDocuments);
-					dialogs.Remove(caseInfo.ID);
-					dialogs.Add( caseInfo.ID, dialog );
-				}
-			}
-			// Needed because InitializeComponent, run in the constructor, overwrites the title set
-			// there. A reused dialog keeps the document map it was first built with; only its case
-			// and title change.
+			// Applies the title, for new and reused dialogs alike.
 			dialog.Case									    = caseInfo;
 			return dialog;
 		}
@@ -105,10 +100,7 @@
 			set
 			{
 				caseInfo								= value;
-				System.Text.StringBuilder buffer			= new System.Text.StringBuilder();
-				buffer.Append( "CMS - Archive Explorer - " );
-				buffer.Append( value.Name );
-				this.Text								= buffer.ToString();
+				this.Text								= "CMS - Archive Explorer - " + value.Name;
 			}
 		}
 		#endregion
@@ -153,9 +145,7 @@
 		{
 			this.archiveViewer								= new OfflineCaseArchiveViewer(caseInfo);
 			this.archiveViewer.Dock							= System.Windows.Forms.DockStyle.Fill;
-			this.Controls.AddRange							(new System.Windows.Forms.Control[] {
-																this.archiveViewer
-																});
+			this.Controls.Add( this.archiveViewer );
 
 		}
 		#endregion
